The caption preview's ink top, which the dragging code uses to keep the words inside the picture, is measured only from the word frames drawn so far. Right after the look or size changes, only the word on screen has been drawn. A later, taller word can then be dragged past the top of the picture and spill out once the words step on to it. The opposite also happens: after motion is switched off, frames of words that no longer show still count. The ink top should follow exactly the words the strip will show.

Today `InkTop` walks every slot of `_frames` and takes the smallest first-ink row among the bitmaps that happen to be kept. Frames are kept only as `Redraw` reaches them, one per word, and `Forget` drops them all whenever the look or the pixel size changes. So what `InkTop` returns depends on how many timer ticks have passed since the last change. The preview moves the strip with it while dragging: when the ink top lies above the picture's top, it pulls the place back down. A word that has not yet been drawn is simply not counted.

Take an example. The look has just changed, the strip is showing word 3, and word 3's ink starts at pixel row 70 of a 119-row frame. Suppose word 7 wraps onto two lines and its ink starts at row 40. The present code answers with row 70 mapped into the control. The drag is then clamped as if the text were 30 pixel rows shorter than it will be a few ticks later, and word 7 then sticks out above the picture. Under the new lines `InkTop` draws every missing word first while the words step, finds row 40, and the clamp holds for all of them.

The still case is wrong in the other direction. When `Moves` is false or `Motion.Enabled` is off, `Redraw` shows word 1 and nothing else. However, frames kept while motion was on survive, because turning motion off changes neither the look nor the size. `InkTop` would then still count a tall word that can no longer appear, and the drag would be held lower than needed. So the words considered must be the same ones `Redraw` would pick: all twelve slots while stepping, since the tick wraps `_word` through `% 12`, and only slot 1 otherwise.

To draw a missing word from `InkTop`, I move the bitmap-making block out of `Redraw` into one private helper. It draws a word with the look and size recorded in `_framesOf`, unless that word is already kept. `Redraw` calls the helper for the current word, and `InkTop` calls it for each word while moving. The rule that a refused frame is disposed and not kept comes along unchanged, and its comment now says the frame is tried again the next time it is asked for. I prefer this to copying the block into `InkTop`, or to having `InkTop` call `Redraw` for each word. `Redraw` also changes `_layer`, `_layerAt` and invalidates the visual, which a query must not do.

Using `_framesOf` from `InkTop` is safe. `InkTop` already returns nothing while `_layerAt.Height` is not positive. `Redraw` clears `_layerAt` first and only sets it again after `_framesOf` has been brought up to date for the current look, columns and rows. A positive `_layerAt` therefore means `_framesOf` describes the frames on screen. The cached `_inkRows` needs no change: it is filled per slot on first scan and cleared per slot in `Forget`, so newly drawn frames are scanned once like the others.

The cost is that the first ink reading after a change may draw up to eleven extra frames in one go. The timer would draw those same frames within a few seconds anyway, and afterwards they are kept. A frame that the drawing refuses stays null and is skipped by the existing `is not { } bitmap` check. If every frame is refused, `first` stays null and the answer is nothing, as before. The assumption that all frames share one height still holds, because every frame is drawn at `_framesOf`'s rows.

The doc comment on `InkTop` now says which frames count, and the comment in `Redraw` about drawing each frame once still holds next to the helper call. Nothing that callers use changes shape: `InkTop`, `Redraw` and `Drawn` keep their signatures, and `Drawn` still reads `_layer`, the frame currently shown.

A test should pin down three cases. First, right after a look change with motion on, `InkTop` equals the minimum over all twelve words, not just the shown one. Second, with `Moves` false it equals word 1's top even when other frames were kept earlier. Third, with the strip outside the 8 to 4096 pixel range it still returns nothing.

@@ -126,29 +126,28 @@
             // With motion off or Moves false, the first word's frame is shown and stays.
             var word = Moves && Motion.Enabled ? _word : 1;
             // each word's frame is drawn once and kept until the look or size changes.
-            if (_frames[word] is null)
-            {
-                var frame = new WriteableBitmap(new PixelSize(columns, rows), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
-                bool drawn;
-                using (var buffer = frame.Lock()) { drawn = ClipCaptions.Draw(look, word, buffer.Address, columns, rows); }
-                // A frame the drawing refuses is disposed and not kept, so it is tried again on
-                // the next redraw.
-                if (drawn) _frames[word] = frame; else frame.Dispose();
-            }
+            Keep(word);
             _layer = _frames[word];
             if (_layer is not null) _layerAt = strip;
         }
         InvalidateVisual();
     }
     /// Where the drawn words' top begins in the control, or nothing: the first
-    /// row with ink across the kept frames.
+    /// row with ink across the frames the strip shows, which while the words step is
+    /// every word's, drawn now if not kept yet, and otherwise the first word's alone.
     protected double? InkTop()
     {
         if (_layerAt.Height <= 0) return null;
+        // The same choice as the redraw's: a still strip only ever shows the first word.
+        var moving = Moves && Motion.Enabled;
         int? first = null;
         var rows = 0;
         for (var word = 0; word < _frames.Length; word++)
         {
+            // Frames kept from before motion stopped are words that no longer show.
+            if (!moving && word != 1) continue;
+            // Words not reached yet are drawn now, so a later, taller word is not missed.
+            if (moving) Keep(word);
             if (_frames[word] is not { } bitmap) continue;
             rows = bitmap.PixelSize.Height;
             if (_inkRows[word] is null)
@@ -331,6 +330,20 @@
         }
         _layer = null;
     }
+
+    /// Draws the word's frame with the look and size the kept frames share, unless it
+    /// is kept already.
+    private void Keep(int word)
+    {
+        if (_frames[word] is not null) return;
+        var (look, columns, rows) = _framesOf;
+        var frame = new WriteableBitmap(new PixelSize(columns, rows), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+        bool drawn;
+        using (var buffer = frame.Lock()) { drawn = ClipCaptions.Draw(look, word, buffer.Address, columns, rows); }
+        // A frame the drawing refuses is disposed and not kept, so it is tried again the
+        // next time it is asked for.
+        if (drawn) _frames[word] = frame; else frame.Dispose();
+    }
     private WriteableBitmap? _layer;
     private Rect _layerAt;
     private IImage? _picture;
